Presets on the integer parameter only work when the preset's name is itself a whole number. The presets dialog also takes an expression for each entry, but the prompt ignores it. A preset named "Big" with expression 100 is offered on the command line, and picking it raises an error and adds nothing.

Picking such a preset should give the integer its expression evaluates to, with that value shown beside the name in the prompt. Number-named presets must keep giving their own number, and an expression that yields no integer should still end in the existing error. The help page should explain the rule.

A preset here is a GH_ValueListItem, which carries a Name and an Expression. The comment on Presets says it plainly: the prompt parses or shows only the Name, and the Expression is merely saved and restored. So half of what a user enters for a preset has no effect on the value they get, and nothing at the prompt tells them so.

The gap shows in two places. When options are built, a name that parses as an integer becomes a prefix option with the number as its value, while any other name is turned into a command option name and added bare. When an option is picked, the code goes back to the preset's Name and calls int.TryParse on it. For the second group that parse has already failed once, so it fails again. The prompt offers a choice that cannot succeed.

Take presets with the names "", "5" and "Big", where "Big" has the expression 100. Today the empty name adds nothing, "5" goes in under the prefix at position 1, and "Big" follows, so directIndexs holds 1 and 2. Picking Big gives option index 2, which leads to preset 2, whose Name is "Big". The parse fails, the runtime error "Unable to cast string to integer." is added, and values stays as it was.

With the new code the same three presets produce two options: the prefix showing 5, and Big showing 100. The map behind them takes 1 to 5 and 2 to 100. Picking Big finds 100 under index 2 and adds it to values. Picking the prefix option adds 5, exactly as it does now. The empty name still adds no option.

The first decision is which field wins when both could supply a number. A preset named "5" with expression 50 gives 5 today, and saved definitions may depend on that. I keep the name in charge whenever it parses as an integer and consult the Expression only otherwise. That confines the change to presets that can only produce an error at the moment, so no pick that works now returns something else.

For the evaluation I use the item's own Value property instead of parsing the Expression text with int.TryParse. Plain parsing would cover "100" but refuse "2*50", and the field is called an expression, so people can reasonably type one. Value hands back an IGH_Goo, and CastTo with an int target turns that into the integer. This leaves the arithmetic to Grasshopper and adds no second parser to this class.

Evaluation can go wrong: the text may be empty, malformed, or describe something that is not a number. I treat a null result, a failed cast and an exception alike, as a preset without an integer. I am not sure whether the property throws on bad input or quietly returns null, so the catch is there to stop one badly typed preset from ending the whole prompt before the user has chosen anything.

A preset without an integer could be hidden from the prompt, but I prefer to keep offering it. It appears today, and an option that silently disappears is harder to understand than one that explains itself. With "Big" and a meaningless expression, the option is added bare as it is now, has no entry in the map, and picking it reaches the same error with the same text. The missing value beside the name is also a small hint that something is off.

Showing the value matters for more than looks. Once a name stands for a number, the user should be able to see that number before choosing it. The overload of AddOption that takes a value string is already used for number-named presets, so named ones can go through it as well. It also helps with a fractional expression such as 2.5: whether the cast rounds or refuses is the library's decision and needs checking, but any integer it settles on is visible at the prompt.

I also replace the way a pick is traced back to its preset. The present list depends on every AddOption call succeeding, because it records positions in step with the calls and later subtracts 1 from the option index. If Rhino refused a converted name, later entries would probably be off by one. AddOption returns the index it assigned, and the Undo code just below already relies on that, so I key the values by that index directly.

With a dictionary from option index to integer, the pick no longer needs the Presets list or the Name at all. It is a single TryGetValue on cmdOption.Index. The number is also settled once, when the option is built, so what is displayed and what is added cannot drift apart. Undo is added after the presets and is compared with undoIndex before this branch is reached, so it never has to be in the map.

Building the options and evaluating an expression each become a private method, which leaves one call inside the prompt loop. The rule about names and expressions then sits in one spot. The comment on Presets and the opening description have to state the new rule, since the former becomes false, and the help text for Presets needs a sentence because users otherwise have no way to learn what the expression does.

I leave two things alone. Prefixes are still taken by preset position and only when there are any, so number-named options keep the letters they have now. And a picked preset is added to values without a comparison to Minimum and Maximum in this branch, for number-named presets today and for both kinds afterwards. The help text speaks of clamping input values, so that deserves its own discussion, but changing it here would alter picks that work now.

A test should pin down the mapping from presets to values: the three-preset example giving 5 and 100, a name of "5" with expression 50 still giving 5, an expression such as 2*50 giving 100, and an unusable expression giving the error and no value. A case with an empty name first is worth keeping, since it proves that option indices and preset positions are not confused. The displayed text is best checked by hand at the command line.

@@ -2,7 +2,9 @@
  * Provides an integer input parameter that, when asked to fill itself, prompts on the Rhino
  * command line for whole numbers and hands the collected list to AssignContextualData. Minimum,
  * Maximum and the named Presets are set from the right-click menu, saved and restored through
- * Write and Read, and applied to each prompt as bounds and command-line options.
+ * Write and Read, and applied to each prompt as bounds and command-line options. A preset named
+ * by a whole number gives that number; any other preset gives the integer its Expression
+ * evaluates to.
  * AutoAssignContextualData repeats the prompt until the user presses Enter, cancels, uses Undo at
  * the first value, or reaches AtMost values, and can re-solve the document after each value. ToT
  * and FromT convert between raw values and GH_Integer.
@@ -35,8 +37,9 @@
     private int Minimum { get; set; } = int.MinValue;
     private int Maximum { get; set; } = int.MaxValue;
     /// <summary>
-    /// The prompt parses or shows only each preset's Name; Expression is only saved and restored
-    /// here.
+    /// A preset whose Name is a whole number stands for that number, and its Expression is ignored.
+    /// Any other preset stands for the integer its Expression evaluates to, which the prompt shows
+    /// beside the Name.
     /// </summary>
     private List<GH_ValueListItem> Presets { get; set; } = new List<GH_ValueListItem>();
 
@@ -213,7 +216,8 @@
                         "&#9679; <b>Minimum & Maximum</b>- These optional settings are used to clamp the input values to specific numeric bounds.<BR><BR>" + Environment.NewLine +
 
                         "&#9679; <b>Presets</b>- This optional setting is only used in the Grasshopper Player context. This dialog allows you to set a list of " + Environment.NewLine +
-                        "predefined options which will be displayed to the user via the command line prompt.";
+                        "predefined options which will be displayed to the user via the command line prompt. A preset whose name is a whole number " + Environment.NewLine +
+                        "gives that number. Any other preset gives the integer value of its expression, which is displayed next to its name.";
 
       return tag.HtmlFormat();
     }
@@ -243,6 +247,70 @@
     protected override object FromT(GH_Integer value)
     {
       return value.Value;
+    }
+
+    /// <summary>
+    /// Adds the command-line options for the presets and returns the integer behind each option,
+    /// keyed by the index AddOption gives it. Presets with empty names add no option. For presets
+    /// "", "5" and "Big" with expression 100, the options are the prefix at position 1 showing 5
+    /// and then "Big" showing 100, so the result maps 1 to 5 and 2 to 100.
+    /// </summary>
+    private Dictionary<int, int> AddPresetOptions(GetInteger gn)
+    {
+      Dictionary<int, int> presetValues = new Dictionary<int, int>();
+      for (int i = 0; i < this.Presets.Count; i++)
+      {
+        string name = this.Presets[i].Name;
+        if (name.Length == 0)
+        {
+          continue;
+        }
+
+        if (int.TryParse(name, out int number))
+        {
+          // Integer-named presets use the OptionPrefix entry at the same position as their option
+          // name. When there are no prefixes, these presets are left out.
+          if (this.OptionPrefix.Count > 0)
+          {
+            presetValues[gn.AddOption(this.OptionPrefix[i], number.ToString(), false)] = number;
+          }
+        }
+        else
+        {
+          // Other names are turned into valid command option names before being added.
+          string option = RhinoGet.StringToCommandOptionName(name);
+          if (TryEvaluatePreset(this.Presets[i], out int value))
+          {
+            presetValues[gn.AddOption(option, value.ToString(), false)] = value;
+          }
+          else
+          {
+            // Still offered, but without a value; picking it reports an error.
+            gn.AddOption(option);
+          }
+        }
+      }
+
+      return presetValues;
+    }
+
+    /// <summary>
+    /// Evaluates the preset's Expression. Returns false when it cannot be evaluated or its result
+    /// cannot be cast to int.
+    /// </summary>
+    private static bool TryEvaluatePreset(GH_ValueListItem preset, out int value)
+    {
+      value = 0;
+      try
+      {
+        IGH_Goo result = preset.Value;
+        return result is not null && result.CastTo<int>(out value);
+      }
+      catch (Exception)
+      {
+        // A malformed expression must not end the prompt.
+        return false;
+      }
     }
 
     /// <summary>
@@ -315,39 +383,8 @@
           #endregion
 
           #region Predefined Options
-          // Records, in the order options are added, the preset index behind each option, because
-          // presets with empty names add no option. For presets "", "5" and "Big", the options are
-          // the prefix at position 1 showing 5 and then "Big", so directIndexs is [1, 2].
-          List<int> directIndexs = new List<int>();
-          if (Presets.Count > 0)
-          {
-            for (int i = 0; i < Presets.Count; i++)
-            {
-              string option = this.Presets[i].Name;
-
-              if (option.Length > 0)
-              {
-                if (int.TryParse(option, out int number))
-                {
-                  // Integer-named presets use the OptionPrefix entry at the same position as their
-                  // option name and show the number as the option value. When there are no
-                  // prefixes, these presets are left out.
-                  if (this.OptionPrefix.Count > 0)
-                  {
-                    gn.AddOption(this.OptionPrefix[i], number.ToString(), false);
-                    directIndexs.Add(i);
-                  }
-                }
-                else
-                {
-                  // Other names are turned into valid command option names before being added.
-                  option = RhinoGet.StringToCommandOptionName(this.Presets[i].Name);
-                  gn.AddOption(option);
-                  directIndexs.Add(i);
-                }
-              }
-            }
-          }
+          // Holds the integer behind each preset option, keyed by option index.
+          Dictionary<int, int> presetValues = this.AddPresetOptions(gn);
           #endregion
 
           #region Undo Option
@@ -419,15 +456,14 @@
                 CommandLineOption cmdOption = gn.Option();
                 if (cmdOption is not null)
                 {
-                  // Option indices start at 1, so option 1 maps to the first added preset.
-                  if (int.TryParse(this.Presets[directIndexs[cmdOption.Index - 1]].Name, out int optionValue))
+                  if (presetValues.TryGetValue(cmdOption.Index, out int optionValue))
                   {
                     values.Add(optionValue);
                   }
                   else
                   {
-                    // A non-integer preset name reaches here only as a named option; it adds an
-                    // error and no value.
+                    // Only a named preset whose Expression gives no integer reaches here; it adds
+                    // an error and no value.
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to cast string to integer.");
                   }
                 }
